Permission flags are wrong for documents that are not encrypted. When a ClrEncryptInfo has Algorithm None, PageExtractionAllowed reads true, yet printing, copying, commenting and the other flags still follow whatever is in AccessPermissions, so an empty word makes an unprotected document look locked. A ClrAccessPermissions built from such an info has the same contradiction.

With Algorithm None, every flag on both structs should read as allowed, and the ClrAccessPermissions built from it should carry AccessPermissions -1. Infos with RC4 or AES must read as they do today, and flag setters must keep storing their bits.

The two structs answer the same question, what a user may do with the document, and they disagree with themselves when there is no encryption. In ClrEncryptInfo, PageExtractionAllowed looks at Algorithm alone and is true for None. Every other flag ignores Algorithm and passes AccessPermissions to NativeMethods.IsAccessAllowed. The permission word only means something when an encryption algorithm enforces it, so for None those flags report restrictions that do not exist.

Take an info with Algorithm None and AccessPermissions 0. Under the present lines PageExtractionAllowed is true, while PrintingAllowed asks about a bit in an empty word and so presumably comes back false, as do ContentCopyingAllowed, CommentingAllowed and the rest. One value therefore says that pages may be extracted from a document that may not be printed. With the rule applied everywhere, all of those getters return true for this input, and AccessPermissions itself still holds 0.

The constructor of ClrAccessPermissions that takes an info carries the contradiction along. It copies the word as it stands and works out page extraction separately from the algorithm, so the same input yields a word of 0 next to a page-extraction flag of true. Fixing only the getters of ClrEncryptInfo would leave this view wrong, because once it is built it no longer knows which algorithm the info had. Both need attention for the two types to agree.

Inside ClrEncryptInfo I want the rule in one place, so a small private property states that the document is unencrypted, and each getter tests it before asking NativeMethods. PageExtractionAllowed can return that same property, which gives exactly the result of its present conditional. I keep each call to IsAccessAllowed as it is, with its own permission type, so for RC4 and AES the first test is false and the answer is the one the native helper gives now. The property holds no state, so the struct gains no field and its layout stays as it is.

The tempting alternative is to fill the word with ones whenever Algorithm is None and leave the getters alone. That does not work for ClrEncryptInfo, because Algorithm and AccessPermissions are both plain public fields and nothing runs when either is assigned. Turning them into properties would be a riskier change for callers that fill the struct field by field. The check has to happen at reading time, when both fields have their current values.

The setters are where I have to be careful. They assign back the word that SetAccessAllowed returns, and I leave them as they are. A caller may well set the flags first and choose the algorithm afterwards, and those choices must survive. So setting PrintingAllowed to false while Algorithm is None stores the bit but the flag still reads true; once Algorithm becomes RC4 the getter reads the stored bit and reports false. That is a visible difference from today, when the flag reads back straight away, and it deserves a sentence in the struct's summary.

For ClrAccessPermissions the reverse choice fits better. It is a view whose flags are decoded from its own public AccessPermissions field, and that field can be overwritten after construction. If I stored an extra marker there, a later assignment to the field would stop having any effect on the flags. Setting the word to -1, which has every bit on, keeps the field as the single source of the flags. The cost is that the raw value no longer equals the info's word when Algorithm is None, so the constructor's comment must say so. The constructor that takes an integer receives no algorithm and stays as it is.

Some of this rests on code elsewhere. IsAccessAllowed probably tests a bit per permission type, in which case -1 satisfies all of them, but ChangeingEncryptionAndAllPermissions has an unusual name and its test is worth checking against -1. On the calling side, PdfDocument sets Algorithm to RC4 with a Bit128 key length before using an info, and that path keeps reading the stored bits.

The comments need the same care as the code. The one on the raw word claims that every flag property decodes it, the one on the flags says that each reads its bit, and the one on the read-only flag says that it changes only through a new AccessPermissions value. All three become false once Algorithm has a say. The summary of ClrAccessPermissions should also state that a default instance knows no algorithm and is read from its zero bits, so nobody expects the new rule to reach it.

A test should pin an info with Algorithm None and word 0, checking that every flag is true and that the word is still 0, then build the view from it and expect AccessPermissions -1 with all flags true. A second should clear PrintingAllowed under None, see it read true, switch to RC4 and see false. A third should compare the getters for RC4 and AES with direct calls to IsAccessAllowed over a few words, and check that a view built from such an info keeps the word and denies page extraction.

@@ -61,83 +61,90 @@
 
 		/// <summary>
 		/// Because this is a struct, the flag setters change only the instance they are called on,
-		/// and a copy kept elsewhere keeps its old bits.
+		/// and a copy kept elsewhere keeps its old bits. While Algorithm is None a setter still
+		/// stores its bit, but the flag reads true until RC4 or AES is chosen.
 		/// </summary>
 		public struct ClrEncryptInfo {
 			public ClrEncryptionAlgorithm Algorithm;
 			public Int32 AlgorithmVersion;
 			public ClrEncryptionKeyLength KeyLength;
 			/// <summary>
-			/// Every flag property below decodes this raw permission word, and assigning it
-			/// directly replaces all flags at once.
+			/// With RC4 or AES the flag properties below decode this raw permission word, and
+			/// assigning it directly replaces all of those flags at once. With Algorithm None the
+			/// word is kept but restricts nothing.
 			/// </summary>
 			public Int32 AccessPermissions;
 			/// <summary>
-			/// Each flag below reads and sets its bit of AccessPermissions through NativeMethods;
-			/// flags that share a bit change together.
+			/// True when no algorithm enforces AccessPermissions, so every flag reads as allowed.
+			/// </summary>
+			private bool Unencrypted { get { return Algorithm == ClrEncryptionAlgorithm.None; } }
+			/// <summary>
+			/// Each flag below is true without encryption, and otherwise reads its bit of
+			/// AccessPermissions through NativeMethods. Setters always store the bit; flags that
+			/// share a bit change together.
 			/// </summary>
 			public bool ChangeingEncryptionAndAllPermissionsEnabled {
-				// This flag is read-only, unlike most flags below, and changes only through a new
-				// AccessPermissions value. Each getter marks its bool return to be marshalled as
-				// one byte.
-				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ChangeingEncryptionAndAllPermissions); }
+				// This flag is read-only, unlike most flags below, and changes only through
+				// Algorithm or AccessPermissions. Each getter marks its bool return to be
+				// marshalled as one byte.
+				[return: MarshalAs(UnmanagedType.U1)]
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ChangeingEncryptionAndAllPermissions); }
 			}
 			public bool PrintingAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.Printing); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.Printing); }
 				// The setter assigns back the whole integer that NativeMethods returns, and no bit
 				// is changed directly here.
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.Printing, value); }
 			}
 			public bool ChangingTheDocumentAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ChangingTheDocument); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ChangingTheDocument); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.ChangingTheDocument, value); }
 			}
 			public bool ContentCopyingAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ContentCopying); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ContentCopying); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.ContentCopying, value); }
 			}
 			public bool CommentingAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.Commenting); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.Commenting); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.Commenting, value); }
 			}
 			public bool FillingOfFormFieldsOrSigningAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.FillingOfFormFieldsOrSigning); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.FillingOfFormFieldsOrSigning); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.FillingOfFormFieldsOrSigning, value); }
 			}
 			public bool FillingOfFormFieldsAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.FillingOfFormFields); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.FillingOfFormFields); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.FillingOfFormFields, value); }
 			}
 			public bool SigningAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.Signing); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.Signing); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.Signing, value); }
 			}
 			public bool CreationOfTemplatePageAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.CreationOfTemplatePage); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.CreationOfTemplatePage); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.CreationOfTemplatePage, value); }
 			}
 			public bool ContentCopyingForAccessiblyAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ContentCopyingForAccessibly); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.ContentCopyingForAccessibly); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.ContentCopyingForAccessibly, value); }
 			}
 			public bool DocumentAssemblyAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.DocumentAssembly); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.DocumentAssembly); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.DocumentAssembly, value); }
 			}
 			public bool HighQualityPrintingAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.HighQualityPrinting); }
+				get { return Unencrypted || NativeMethods.IsAccessAllowed(AccessPermissions, Document.AccessPermissionType.HighQualityPrinting); }
 				set { AccessPermissions = NativeMethods.SetAccessAllowed(AccessPermissions, Document.AccessPermissionType.HighQualityPrinting, value); }
 			}
 			/// <summary>
@@ -147,24 +154,29 @@
 			/// </summary>
 			public bool PageExtractionAllowed {
 				[return: MarshalAs(UnmanagedType.U1)]
-				get { return (Algorithm == ClrEncryptionAlgorithm.None) ? true : false; }
+				get { return Unencrypted; }
 			}
 		};
 
 		/// <summary>
 		/// Gives a read-only view of the permission bits plus a page-extraction flag stored on its
-		/// own. A default instance has AccessPermissions 0 and page extraction false.
+		/// own. A default instance has AccessPermissions 0 and page extraction false; it knows no
+		/// algorithm, so its flags are read from those zero bits.
 		/// </summary>
 		public struct ClrAccessPermissions {
 			public ClrAccessPermissions(int accessPermissions, [MarshalAs(UnmanagedType.U1)] bool pageExtractionAllowed) {
 				AccessPermissions = accessPermissions; bPageExtractionAllowed = pageExtractionAllowed;
 			}
 			/// <summary>
-			/// Applies the same rule as ClrEncryptInfo.PageExtractionAllowed: an info with AES or
-			/// RC4 gives false, and one with Algorithm None gives true.
+			/// Applies the same rule as the flags of ClrEncryptInfo: an info with AES or RC4 keeps
+			/// its permission word and gives page extraction false. One with Algorithm None
+			/// restricts nothing, so AccessPermissions becomes -1, every bit on, whatever word the
+			/// info holds, and page extraction is true.
 			/// </summary>
 			public ClrAccessPermissions(ClrEncryptInfo info) {
-				AccessPermissions = info.AccessPermissions; bPageExtractionAllowed = (info.Algorithm == ClrEncryptionAlgorithm.None) ? true : false;
+				bool unencrypted = (info.Algorithm == ClrEncryptionAlgorithm.None);
+				AccessPermissions = unencrypted ? -1 : info.AccessPermissions;
+				bPageExtractionAllowed = unencrypted;
 			}
 
 			/// <summary>
